A stow result carries the slot state from before and after the attempt, but callers must compare the two themselves to learn whether the slot's items changed, and must handle missing or partly read captures correctly. The result should answer this directly for the current and next item: changed, unchanged, or unknown when the captures cannot settle it. Existing members and results should stay as they are.

EquipmentStowResult exposes Before, After and ObservedEmpty, and nothing that relates the two captures to each other. ObservedEmpty is the nearest thing to a verdict, yet it answers a different question: a slot that still holds the same item and a slot that now holds another item are both simply not empty. A caller who wants to tell those apart has to compare CurrentItemFound, CurrentItemId, NextItemFound and NextItemId by hand. Doing that with plain inequality is a trap, because a null that means the value could not be read then looks like a change.

The answer belongs on the result as a nullable bool, in keeping with ObservedEmpty, with the comparison itself on the capture, which already knows through CurrentReadSucceeded and NextReadSucceeded whether each half is usable. I compare only the items. NativeSlotLockResult stays out, since a lock that flips while the same item remains is not a change of contents, and callers can still read it from both captures. I also avoid a verdict that requires every read to succeed, because it would throw away evidence that is already conclusive.

The two halves combine with the lifted or operator on bool?, which has the semantics I want. If either half certainly differs, the answer is true even when the other half is unread. If one half matches and the other is unread, the answer is null. Only two matching halves give false. Within one half, ids matter only when an item was found on both sides, so a leftover id next to found=false cannot create a difference. Several existing paths build a result with a null After, and some with a null Before as well, so a missing capture has to give null and not throw.

Take a Before with current item 379 found and no next item. If After shows no current and no next item, a caller today gets two captures and has to work it out, while the new property gives true. If After shows 379 again and no next item, it gives false. If After shows 379 found but the next read has found=null, it gives null, whereas a naive field comparison would call that a change. If After shows current item 380 with the next read failed, it is still true, because the current item alone settles it.

Tests should pin down those four cases, plus a missing After and a pair that differs only in NativeSlotLockResult, which must give false. The property reports an observed difference and not its cause, so its comment should say it does not prove the stow was responsible. Constructors and existing properties keep their signatures, so current construction sites need no change. The header comment describes what these objects report, so it should mention the derived answer and its null case as well.

@@ -4,7 +4,8 @@
  * item was dropped. They can only be built from inside the assembly, and their properties are
  * get-only. Each object records whether each native step was attempted, what that step returned,
  * and the state captured before and after, plus a free-text detail. Nullable fields leave room for
- * values that could not be read.
+ * values that could not be read. The stow result also derives from its two captures whether the
+ * items in the slot changed; that answer is null when the captures cannot settle it.
  */
 namespace Dortelio.Sons {
     public sealed class EquipmentStowResult {
@@ -14,6 +15,12 @@
         /// </summary>
         internal EquipmentStowResult(ItemEquipmentSlot slot, bool attempted, InventoryEquipmentSlotCapture before, InventoryEquipmentSlotCapture after, bool? empty, string detail) { Slot=slot; InvocationAttempted=attempted; Before=before; After=after; ObservedEmpty=empty; Detail=detail; }
         public ItemEquipmentSlot Slot { get; } public bool InvocationAttempted { get; } public InventoryEquipmentSlotCapture Before { get; } public InventoryEquipmentSlotCapture After { get; } public bool? ObservedEmpty { get; } public string Detail { get; }
+        /// <summary>
+        /// Whether the current or next item differs between Before and After. Null means unknown:
+        /// a capture is missing, or a failed read leaves the question open. The lock result is not
+        /// compared, and a change seen here does not prove that the stow caused it.
+        /// </summary>
+        public bool? SlotItemsChanged => Before == null || After == null ? null : Before.ItemsDifferFrom(After);
     }
     public sealed class InventoryEquipmentSlotCapture {
         internal InventoryEquipmentSlotCapture(ItemEquipmentSlot slot, bool? currentItemFound, int? currentItemId, bool? nextItemFound, int? nextItemId, bool? isLocked, string status) { Slot=slot; CurrentItemFound=currentItemFound; CurrentItemId=currentItemId; NextItemFound=nextItemFound; NextItemId=nextItemId; NativeSlotLockResult=isLocked; Status=status; }
@@ -31,6 +38,22 @@
         public bool CurrentReadSucceeded => CurrentItemFound.HasValue && (!CurrentItemFound.Value || CurrentItemId.HasValue);
         public bool NextReadSucceeded => NextItemFound.HasValue && (!NextItemFound.Value || NextItemId.HasValue);
         public bool? CurrentItemFound { get; } public int? CurrentItemId { get; } public bool? NextItemFound { get; } public int? NextItemId { get; } public bool? NativeSlotLockResult { get; } public string Status { get; }
+        /// <summary>
+        /// One certain difference is enough for true, even if the other item could not be read.
+        /// False needs both items to be read in both captures and to match.
+        /// </summary>
+        internal bool? ItemsDifferFrom(InventoryEquipmentSlotCapture other) {
+            bool? current = CurrentReadSucceeded && other.CurrentReadSucceeded
+                ? ItemDiffers(CurrentItemFound, CurrentItemId, other.CurrentItemFound, other.CurrentItemId)
+                : (bool?)null;
+            bool? next = NextReadSucceeded && other.NextReadSucceeded
+                ? ItemDiffers(NextItemFound, NextItemId, other.NextItemFound, other.NextItemId)
+                : (bool?)null;
+            // The lifted operator gives true for true | null, and null for false | null.
+            return current | next;
+        }
+        private static bool ItemDiffers(bool? found, int? id, bool? otherFound, int? otherId) =>
+            found != otherFound || (found == true && id != otherId);
     }
     public sealed class ItemDropResult {
         internal ItemDropResult(int itemId, bool debitAttempted, bool? nativeDebit, bool debitObserved, bool spawnAttempted, bool spawnReturned, int? before, int? after, bool pickupObserved, string detail) { ItemId=itemId; DebitAttempted=debitAttempted; NativeDebitAccepted=nativeDebit; DebitObserved=debitObserved; SpawnAttempted=spawnAttempted; SpawnReturned=spawnReturned; BeforeCount=before; AfterCount=after; PickupObserved=pickupObserved; Detail=detail; }
